Work given to this active object runs before the enqueue call returns, so a test that queues low, medium and high priority items one after another always sees them in call order, and the priority strategy has nothing to choose between. Let whoever creates the object ask for work to be held until it is started, then run in strategy order. Objects created as they are today must behave the same.

Enqueue puts the wrapped action on the queue for its priority and calls RunWork straight away, and as the header comment says, every queue is drained before it returns. For separate calls from outside a running action, this means the strategy only ever sees one item. Its choice matters only when an action enqueues several others from inside itself, which is an awkward way to set up a test about ordering. Start doesn't help either, because it only sets Started and nothing in Enqueue looks at that flag.

Take an object built with AllHighFirstThenMediumThenLowPriorityStrategy, which then receives a low, a medium and a high item from outside before Start. Today they run low, medium, high, each inside its own Enqueue, and Start then does nothing but set the flag. With holding switched on, the three Enqueue calls only fill the queues, and Start runs them high, medium, low. With holding off, the order and timing are exactly what they are now.

Holding has to be opt-in. The program already enqueues on this class without calling Start first and expects the action to have run, so making Enqueue wait for Start in every case would break that. I add a second constructor taking holdWorkUntilStarted and keep the one-argument constructor, which passes false. An optional parameter would also compile for the existing calls, but it would replace the one-argument signature that already built callers bind to. Start drains only when holding was asked for, so a default object whose queue still has items after a rethrown exception doesn't suddenly run them on Start.

The condition belongs in Enqueue rather than in the drain itself, since Enqueue is the only caller that must wait. Start sets Started before it drains, so an action that enqueues more work during that first drain goes through the normal path and reaches RunWork, whose guard leaves the work to the loop already running. The same order matters for exceptions: an action enqueued with catchUnhandledException set to false now throws out of Start when it was held, not out of the Enqueue that queued it. Started is already true by then, so the next Enqueue, or another Start, picks up what remains. The comment in the catch block names only Enqueue as the way out, so it needs to mention Start, and the header's claim that Start only sets a flag has to be limited to the default.

Tests should pin down that nothing runs before Start on a holding object, that three items of mixed priority then run in strategy order, and that an Enqueue after Start runs at once. One more should check that a held action with catching turned off throws from Start and leaves the later items runnable. For the default constructor, an Enqueue without Start must still run its action immediately.

@@ -3,8 +3,10 @@
  * IPriorityStrategy picks among three per-priority queues, so code written against an active
  * object can run without a worker thread. Each Enqueue wraps the action, adds it to its queue and
  * then drains every queue before returning. The _currentlyWorking flag makes a nested Enqueue,
- * called from inside a running action, only add work for the outer drain loop. Start, Stop and
- * StopImmediately only set flags, while Abort empties the queues.
+ * called from inside a running action, only add work for the outer drain loop. Stop and
+ * StopImmediately only set flags, as does Start by default, while Abort empties the queues.
+ * An instance created to hold work until started differs: before Start its Enqueue only adds to
+ * the queues, and Start drains them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
         public bool Started { get; private set; }
         public bool Stopped { get; private set; }
         private readonly Dictionary<WorkPriority, Queue<Action>> _work;
+        private readonly bool _holdWorkUntilStarted;
         private bool _currentlyWorking;
 
         public ExecuteInCallingThreadActiveObject(IPriorityStrategy priorityStrategy)
+            : this(priorityStrategy, false)
+        {
+        }
+
+        /// <param name="priorityStrategy">Picks the queue to take the next action from</param>
+        /// <param name="holdWorkUntilStarted">
+        /// When true, actions enqueued before Start are kept and run by Start, in the order the
+        /// priority strategy picks. When false, every action runs as soon as it is enqueued.
+        /// </param>
+        public ExecuteInCallingThreadActiveObject(IPriorityStrategy priorityStrategy, bool holdWorkUntilStarted)
         {
             _priorityStrategy = priorityStrategy;
+            _holdWorkUntilStarted = holdWorkUntilStarted;
             _work = new Dictionary<WorkPriority, Queue<Action>>();
             // One queue per WorkPriority value, so indexing _work by any priority in Enqueue or
             // RunWork finds a queue.
@@ -38,7 +52,11 @@
 
         public void Start()
         {
+            // Set before draining, so that work enqueued by a held action is not held itself.
             Started = true;
+
+            if (_holdWorkUntilStarted)
+                RunWork();
         }
 
         public void Stop(bool blockUntilStopped, Action lastActionBeforeStopping = null)
@@ -62,11 +80,16 @@
                     catch (Exception)
                     {
                         // When catchUnhandledException is true the exception is swallowed without
-                        // logging; otherwise it escapes RunWork and then Enqueue to the caller.
+                        // logging; otherwise it escapes RunWork and then Enqueue, or Start for
+                        // held work, to the caller.
                         if(!catchUnhandledException)
                             throw;
                     }
                 });
+
+            if (_holdWorkUntilStarted && !Started)
+                return;
+
             RunWork();
         }
 
